When a shot fired in bullet time hits someone, the bullet gets its normal speed back but nothing else. It keeps the enlarged or shrunk size and the extra tilt that only make sense for the slow-motion view, so it races off looking wrong until it is destroyed. Other code also has no way to end the slow motion while the bullet is still flying, for example when the sequence is cut short. Ending bullet time should return the bullet to its normal speed, size and angle together, on a hit or on request, and asking twice should do no harm.

Bullet time changes three things about a bullet: it flies slower, its model is pitched, and its scale is replaced. The header comment says as much, since one flag drives all three. The way back covers only the first. In HitHumanTryBoom the branch for bullets that do not explode checks bulletTime, calls BulletTimeEndResumeSpeed, and hands the object over for delayed destruction. For as long as that delay lasts, the bullet moves at full speed while still dressed for slow motion.

The cause is that the normal look is never kept. bulletScale overwrites localScale with Vector3.one times a bullet-time constant, and the prefab's own scale is lost at that moment. The pitch is worked into the rotation before the bullet is spawned, and the object does not remember the untilted rotation either. So I need to store both values while they are still known, and not only add a call at the end.

There is a second weakness in the same branch. It tests bulletTime, which says how the shot was fired, and nothing there records that the speed has already been restored. Using the figures in the existing comment, a bullet speed of 200 and a bullet-time speed of 20, one call takes the velocity from 20 to 200. A second call on the same object, if it came before the delayed destruction, would take it to 2000. Once other code may end bullet time too, a second call becomes an ordinary case: somebody ends it in flight, and then the bullet hits.

I therefore add a public EndBulletTime that restores speed, size and angle, and a private bulletSlowed that is true only while the current bullet is still slowed. The method returns at once if there is no bullet or the bullet is not slowed, and it clears bulletSlowed before it restores anything. HitHumanTryBoom then calls it without a condition of its own. With the same figures, the first call gives 200 and any later call leaves it at 200.

The obvious alternative is to clear bulletTime itself and do without another field. I decide against it, because bulletTime is public and is also what the speed, pitch and scale read when a bullet is created. Clearing it would turn a record of how the shot was fired into a record of what the bullet is doing now, and creating another bullet from the same data would silently give a normal one. BulletManager asks for BulletTime, then the speed, then the bullet, so leaving that flag alone keeps its sequence as it is.

For the scale, I read localScale just before it is overwritten. Suppose a prefab has a scale of 1 and the bullet-time scale happens to be 3. Today the bullet is 3 when fired and still 3 after the hit; with the stored value it goes back to 1. Resetting to Vector3.one would be shorter, but it would assume that every bullet prefab is authored at scale 1, and nothing here promises that.

For the angle, I store the rotation in CreateBullet before makeBullet receives it. The comment beside addVelocity claims that this rotation already includes the bullet-time pitch, but that cannot be right: a Quaternion is a struct passed by value and makeBullet returns nothing, so the local rotation is still the plain aim. The velocity follows the aim and only the model is tilted. That is exactly why the stored rotation is the right one to go back to, and I correct the comment, because the new behaviour rests on it. Subtracting the pitch from the current Euler angles would be another route, but it depends on how the angles are read back near the vertical.

bulletSlowed is assigned from bulletTime each time CreateBullet runs, not only set to true for slowed shots. Otherwise a normal bullet created after a slowed one from the same data could inherit a stale true and be sped up tenfold by mistake. Explosive bullets keep their path: on a hit they still burst, with no restoring first, though EndBulletTime can be used on one that is still in flight.

Restoring happens in one step, not as a tween. The speed already jumps at once, and the object is about to be destroyed after a hit, so an animation would have to cope with its target disappearing. One thing still has to be checked: if ResPrefabManager reuses objects, it probably resets their scale, since the value I store is whatever the bullet has on arrival.

A test should fire in bullet time, record the aim, call HitHumanTryBoom, and expect the normal speed, the prefab's scale and the untilted rotation. It should also call EndBulletTime twice and then trigger the hit, and expect the velocity to be scaled only once. A shot fired without bullet time should come through EndBulletTime unchanged, and a call before any bullet exists should simply return.

@@ -3,8 +3,9 @@
  * player's base damage, and creates and tracks the bullet object it fires. CreateBullet spawns the
  * bullet at the shoot camera, or for a rocket at the main camera's screen center aimed at the
  * first raycast hit, then sets its velocity and, in bullet time, its scale. BulletTime sets the
- * flag that the slowed speed, the added pitch and the scale all read. In the map editor most
- * settings stay at their defaults and fixed editor values are used.
+ * flag that the slowed speed, the added pitch and the scale all read; EndBulletTime undoes all
+ * three on the bullet in flight. In the map editor most settings stay at their defaults and fixed
+ * editor values are used.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public GameObject bulletObj;
     public List<RaycastHit> raycastHits;
     public float gunHurt;
+
+    // True only while the current bullet is still slowed; bulletTime says how the shot was fired
+    // and stays set after the bullet is back to normal.
+    bool bulletSlowed;
+    // The bullet's scale and rotation without bullet time, kept so that EndBulletTime can put
+    // them back.
+    Vector3 normalScale;
+    Quaternion normalRotation;
+
     public GunShootData()
     {
         inMapEditor = PhysxConfiguration.Instance.InMapEditor;
@@ -99,8 +109,8 @@
     }
 
     /// <summary>
-    /// An explosive bullet bursts where it is; any other bullet gets its normal speed back, if
-    /// slowed, and is destroyed after a delay.
+    /// An explosive bullet bursts where it is; any other bullet gets its normal speed, size and
+    /// angle back, if slowed, and is destroyed after a delay.
     /// </summary>
     public void HitHumanTryBoom()
     {
@@ -112,13 +122,32 @@
             }
             else
             {
-                if (bulletTime)
-                {
-                    BulletTimeEndResumeSpeed();
-                }
+                EndBulletTime();
                 ShootDataManager.Instance.DelayDestroyBullet(bulletObj);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends bullet time for the current bullet, which gets its normal speed, size and angle back.
+    /// Does nothing without a bullet or if the bullet is not slowed, so it may be called again.
+    /// </summary>
+    public void EndBulletTime()
+    {
+        if (bulletObj == null || !bulletSlowed)
+        {
+            return;
+        }
+        bulletSlowed = false;
+        BulletTimeEndResumeSpeed();
+        BulletTimeEndResumeShape();
+    }
+
+    void BulletTimeEndResumeShape()
+    {
+        // The velocity already follows the aim, so only the model has to be turned back.
+        bulletObj.transform.localScale = normalScale;
+        bulletObj.transform.rotation = normalRotation;
     }
 
     void BulletTimeEndResumeSpeed()
@@ -174,8 +203,13 @@
             rotation = mainDummy.rotation;
         }
 
+        // Set for every bullet, so a normal one never inherits the state of a slowed one.
+        bulletSlowed = bulletTime;
+        normalRotation = rotation;
+
         makeBullet(position, rotation);
-        // The rotation used here already includes the bullet-time pitch added in makeResBullet.
+        // The bullet flies along the aim; the bullet-time pitch added in makeResBullet tilts only
+        // the model.
         addVelocity(rotation * Vector3.forward);
         bulletScale();
         return bulletObj;
@@ -187,6 +221,8 @@
         {
             float scale = 0;
             scale = bulletObj.GetComponent<ResPrefabId>().resId == 301 ? ConstantsInfoStatic.BtBulletScale : ConstantsInfoStatic.BtArrowScale;
+            // Remembered before it is overwritten, as prefabs need not have a scale of one.
+            normalScale = bulletObj.transform.localScale;
             bulletObj.transform.localScale = Vector3.one * scale;
         }
     }
